The reader that turns a type name from Tables into a real type is harder to follow than its job deserves. The names it understands are scattered over string-prefix tests and a switch. Its comment mentions only int and string among the keywords, although long, float and bool work too. The splitting of generic arguments depends on index bookkeeping that has to be traced by hand. Make the accepted names evident in one place and the splitting easy to read, with comments that match. Every name must resolve exactly as it does now, so the built blobs stay the same.

TypeOf is a very small parser: it takes a string such as "List<DB.StoryDB+BattleStory>" and gives back a Type or null. What bothers me is not its behaviour but where its vocabulary lives. The generic types it accepts are hidden in a nested conditional on StartsWith, and the keywords sit in a switch further down. Anyone adding a row to Tables has to read through the control flow to learn which spellings are legal.

The comments do not make up for that. The one above TypeOf lists int, string, List<T>, Dictionary<K, V> and T[], but the switch also answers long, float and bool. The one above Tables says a type is written as in the DB class, yet a nested type needs a '+', as the StoryDB row shows, and that is not how C# source spells it.

The vocabulary is data, a fixed mapping from a word to a type, so I want to write it as data. Two private dictionaries next to Tables do this: Keywords for the five built-in names and Generics for List and Dictionary. The file already expresses its main table as a static readonly dictionary with a collection initializer, so the same form keeps one style and puts the accepted names beside the rows that use them.

With those in place, the generic branch takes the text before the first '<' and looks it up. That is the same test as today's prefix check: open is the position of the first '<', so a name begins with "List<" exactly when the part before open is "List". StartsWith with a string argument compares by culture, while a dictionary key compares ordinally; for plain type names like these the answers agree, and ordinal is the right notion for identifiers anyway.

Taking "List<DB.StoryDB+BattleStory>" through both forms, open is 4 and the inner text is "DB.StoryDB+BattleStory". Today the name passes StartsWith("List<") and gets typeof(List<>); afterwards "List" finds the same definition in Generics. The single argument is no keyword, so in both cases it goes to GameAssembly.GetType, and the result is either the closed list type or null if the game lacks that nested type.

The null handling needs care, because a missing argument type must make the whole name null and not cause an exception. The present code tests Array.IndexOf(types, null) >= 0, which is a roundabout way to ask whether something is absent. If I keep the resolved arguments as a List<Type>, Contains(null) asks the question directly, and ToArray is needed only when MakeGenericType is called. I still resolve the arguments before looking at the definition, as now, so an argument that throws on its own does so even under an unknown outer name.

SplitArguments is the other awkward part. It walks the characters with depth and start, cuts a substring at each top-level comma, and then needs one more Add after the loop for the last argument. It is correct, but start, i and the trailing Add must all be right together. A simpler statement is to split on every comma and glue a piece back onto the previous one whenever the comma before it was inside angle brackets.

For the input "string, Dictionary<string, string>", the present loop cuts at the first comma with depth 0, ignores the second at depth 1, and adds the remainder, giving "string" and " Dictionary<string, string>". Under the new form Split yields "string", " Dictionary<string" and " string>". The first two arrive at depth 0 and become parts; the third arrives at depth 1 and is joined to the second with its comma restored. The two parts are identical to today's, including the leading blank.

That blank shows that the example comment over SplitArguments is slightly wrong, since it prints the second part without it. The result is harmless because TypeOf trims its argument first, but I would rather have the comment say so than leave someone to wonder where the trimming happens. An empty argument string behaves alike as well: both forms return a single empty part. The glue step cannot index into an empty list, since depth starts at 0 and the first piece is always added.

I considered a regular expression for the generic form, but nested arguments need balancing, which turns a pattern into something worse than the loop, and malformed names could start to give different results. I also considered storing typeof values in Tables directly. The comment there already rules this out: a DB class that does not compile yet must cost only its own blob. The string form stays, and so does the public shape of Tables, whose keys and values the tests read.

Callers see nothing new. Build is called from the host program and several test fixtures, and the data tests call TypeOf directly, expecting "List<int>[]" to give an array type, "GSQuality" to give the game's own type and "List<NoSuchType>" to give null. The signatures of TypeOf and SplitArguments do not move, and both dictionaries are private, so they add no surface to maintain compatibility for.

Those existing expectations cover the main paths, and I would want them to hold unchanged. The extra cases worth pinning down are a dictionary whose value is itself a dictionary, since that exercises the joining step, each of the five keywords, and an unknown generic name such as "Set<int>", which returns null both before and after. Comparing the type resolved for every row of Tables against the current result would also be a direct check that the blobs are still written from the same types.

@@ -10,7 +10,8 @@
 
 public static class BinData
 {
-	// Blob name -> the type its DB class deserializes, written as in the DB class. Named, not
+	// Blob name -> the type its DB class deserializes, written as in the DB class but by full name,
+	// with '+' before a nested type. Keywords and Generics list the other names understood. Named, not
 	// typeof'd, so that a DB class that does not compile yet leaves only its own blob unbuilt.
 	public static readonly Dictionary<string, string> Tables = new Dictionary<string, string>
 	{
@@ -31,6 +32,23 @@
 		{ "StaminaDB", "List<DB.StaminaDB+StaminaCostObj>" },
 		{ "StoryAvatarDB", "List<DB.StoryAvatarDB+StoryAvatarObj>" },
 		{ "StoryDB", "List<DB.StoryDB+BattleStory>" },
+	};
+
+	// The C# keywords a type name may use -> the types they stand for.
+	static readonly Dictionary<string, Type> Keywords = new Dictionary<string, Type>
+	{
+		{ "int", typeof(int) },
+		{ "long", typeof(long) },
+		{ "float", typeof(float) },
+		{ "bool", typeof(bool) },
+		{ "string", typeof(string) },
+	};
+
+	// The generic types a type name may use, by the name before the '<'.
+	static readonly Dictionary<string, Type> Generics = new Dictionary<string, Type>
+	{
+		{ "List", typeof(List<>) },
+		{ "Dictionary", typeof(Dictionary<,>) },
 	};
 
 	public const string Bundle = "bindata";
@@ -63,8 +81,8 @@
 		return built;
 	}
 
-	// The type a name in Tables stands for, or null: int, string, List<T>, Dictionary<K, V>, T[],
-	// and the game's own types by full name (nested types after '+').
+	// The type a name in Tables stands for, or null: one of Keywords, one of Generics with its
+	// arguments in <>, T[], and the game's own types by full name (nested types after '+').
 	public static Type TypeOf(string name)
 	{
 		name = name.Trim();
@@ -76,21 +94,14 @@
 		int open = name.IndexOf('<');
 		if (open >= 0)
 		{
-			List<string> args = SplitArguments(name.Substring(open + 1, name.LastIndexOf('>') - open - 1));
-			Type definition = name.StartsWith("List<") ? typeof(List<>) : name.StartsWith("Dictionary<") ? typeof(Dictionary<,>) : null;
-			Type[] types = args.ConvertAll(TypeOf).ToArray();
-			if (definition == null || Array.IndexOf(types, null) >= 0) return null;
-			return definition.MakeGenericType(types);
+			string inner = name.Substring(open + 1, name.LastIndexOf('>') - open - 1);
+			List<Type> args = SplitArguments(inner).ConvertAll(TypeOf);
+			Type definition;
+			if (!Generics.TryGetValue(name.Substring(0, open), out definition) || args.Contains(null)) return null;
+			return definition.MakeGenericType(args.ToArray());
 		}
-		switch (name)
-		{
-			case "int": return typeof(int);
-			case "long": return typeof(long);
-			case "float": return typeof(float);
-			case "bool": return typeof(bool);
-			case "string": return typeof(string);
-		}
-		return GameAssembly.GetType(name);
+		Type keyword;
+		return Keywords.TryGetValue(name, out keyword) ? keyword : GameAssembly.GetType(name);
 	}
 
 	static Assembly GameAssembly
@@ -98,22 +109,22 @@
 		get { return typeof(GSStaticData).Assembly; }
 	}
 
-	// "int, Dictionary<string, string>" -> ["int", "Dictionary<string, string>"]
+	// "int, Dictionary<string, string>" -> ["int", " Dictionary<string, string>"]; TypeOf trims the
+	// blanks. A piece whose comma stood inside <> is joined again to the one before it.
 	static List<string> SplitArguments(string args)
 	{
 		List<string> parts = new List<string>();
-		int depth = 0, start = 0;
-		for (int i = 0; i < args.Length; i++)
+		int depth = 0;
+		foreach (string piece in args.Split(','))
 		{
-			if (args[i] == '<') depth++;
-			else if (args[i] == '>') depth--;
-			else if (args[i] == ',' && depth == 0)
+			if (depth == 0) parts.Add(piece);
+			else parts[parts.Count - 1] += "," + piece;
+			foreach (char c in piece)
 			{
-				parts.Add(args.Substring(start, i - start));
-				start = i + 1;
+				if (c == '<') depth++;
+				else if (c == '>') depth--;
 			}
 		}
-		parts.Add(args.Substring(start));
 		return parts;
 	}
 }
